The MSN-style outline can only put its raised tab at the right end, so a control that wants the tab on the left cannot use it. Let callers choose the left side, with the corner they ask for still the one rounded. Existing calls must draw as before.

MSNLike takes a tab width, a tab height, a radius, a margin and a single Corner, but nothing that says which side the tab is on. The left border shows the fixed layout: it stops at y + m + r + tH, which is tH lower than a plain corner would need, so the left side is always the lowered one. For a rectangle at 0, 0 of 300 by 100 with tab height 20, radius 5 and margin 2, that border runs from (2, 93) up to (2, 27), whatever the caller passes.

I could build a second outline for the left side, but that would repeat every segment with its arithmetic turned round, and the two copies could drift apart. Reflecting the finished figure about the vertical centre of the rectangle gives the same shape with the tab on the other side. A point at px moves to 2 * x + width - px and y stays put, so in the example the border above lands on x = 298, still from 93 to 27. With x at 10 the border starts out at 12 and lands on 308, which keeps the margin of 2 from the right edge at 310.

The reflection also moves the rounded corner, so a caller asking for TopLeft would get TopRight. I therefore exchange left and right in the requested corner before anything is built, and the reflection brings it back to where the caller wanted it. Corner.All and Corner.None fall through unchanged, so All still rounds nothing here, as the summary says. Reflection reverses the direction in which the outline runs, which should not matter for filling or stroking one closed figure.

The file already offers its variations as overloads, so the six-argument signature stays and asks for the right-hand tab, where neither new step runs. The text box control uses RoundedRect, which I leave alone. A test should pin that the six-argument call gives the same points as before, that the left variant has the same bounds for a rectangle with a non-zero x, and that TopLeft with a left tab rounds the top left corner.

@@ -183,6 +183,26 @@
 		/// </summary>
 		public static GraphicsPath MSNLike(RectangleF rect, int tabwidth, int tabheight, int cornerradius, int margin, Corner roundedcorners)
 		{
+			return MSNLike(rect, tabwidth, tabheight, cornerradius, margin, roundedcorners, false);
+		}
+
+		/// <summary>
+		/// Same outline, with the tab at the left end if tabonleft is true. The corner is always the one seen in the result.
+		/// </summary>
+		public static GraphicsPath MSNLike(RectangleF rect, int tabwidth, int tabheight, int cornerradius, int margin, Corner roundedcorners, bool tabonleft)
+		{
+			if (tabonleft)
+			{
+				// The finished outline is mirrored below, so left and right are exchanged here.
+				switch (roundedcorners)
+				{
+					case Corner.TopLeft: roundedcorners = Corner.TopRight; break;
+					case Corner.TopRight: roundedcorners = Corner.TopLeft; break;
+					case Corner.BottomLeft: roundedcorners = Corner.BottomRight; break;
+					case Corner.BottomRight: roundedcorners = Corner.BottomLeft; break;
+				}
+			}
+
 			GraphicsPath roundRect = new GraphicsPath();
 			float x = rect.X;
 			float y = rect.Y;
@@ -267,6 +287,13 @@
 
 			roundRect.CloseFigure();
 
+			if (tabonleft)
+			{
+				// Mirrors about the vertical centre line of the rectangle.
+				using (Matrix mirror = new Matrix(-1, 0, 0, 1, 2 * x + width, 0))
+					roundRect.Transform(mirror);
+			}
+
 			return roundRect;
 		}
 		#endregion
